Opening the custom level or campaign window searches the player's folders, and each file read there allocates a throwaway byte array as large as the file, on top of the text that gets parsed. With a big collection that is needless garbage and collection work just as the menu should respond. Cut that per-file cost, while the same files are accepted and skipped and the parsed text stays identical.

Read takes the whole file with File.ReadAllBytes, decodes it with Encoding.UTF8.GetString and passes the string to parse. The byte array is dead as soon as the string exists, yet each file gets a fresh one of its full size. The main menu calls FindLevels and FindCampaigns as it opens their windows, and those searches probably send every matching file through Read, so the cost grows with the player's collection. Arrays of about 85,000 bytes or more also land on the large object heap, which is expensive to clean up. The string itself has to stay, because parse accepts a string.

I want to keep the decoding and replace only the temporary array with one rented from ArrayPool<byte>.Shared. File.ReadAllText looks like the shorter route, but it detects and strips a byte order mark, while GetString on the raw bytes keeps it as U+FEFF; the parsers could then receive different text. Parsing files in parallel might save more time, but it rests on the parsers being safe to run concurrently, which would have to be checked, and an exception outside the catch filter would surface wrapped in an AggregateException. Renting changes neither the order of work nor what parse receives.

Take a 100,000-byte ASCII file followed by one of 90,000 bytes. Today they cost a 100,000-byte array and a 90,000-byte array, both discarded. With the shared pool both requests fall in the 131,072-byte size class, so the second file will normally reuse the first one's buffer. That buffer still holds old bytes past position 90,000, so decoding must stop at the file's own length and never at buffer.Length. The strings come out at 100,000 and 90,000 characters, as they do now.

Failures have to keep landing in the same catch. Opening a FileStream raises the same IOException and UnauthorizedAccessException kinds, and ReadExactly throws EndOfStreamException, itself an IOException, if the file shrinks during the read. Files that report no length, or one above Array.MaxLength, go to File.ReadAllBytes as before: an empty file still yields an empty string, and an oversized one still fails with an IOException and becomes null. The stream needs no internal buffer, since everything is read straight into the rented one. The buffer goes back in a finally block, and the file is closed before parse runs.

The price is that the pool may hold on to a large buffer for a while after a search, which I accept because the runtime trims it under memory pressure. Tests should pin the contents rather than the allocations: a long file followed by a shorter one must not leak trailing text, a file starting with a byte order mark must reach the parser unchanged, and an empty or locked file must be treated as it is today.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text;
 using BrileRel.Formats;
 using BrileRel.Sim.Definitions;
@@ -71,11 +72,39 @@
     {
         try
         {
-            return parse(Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+            return parse(ReadText(path));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// The text of a file, decoded from a pooled buffer, since a search reads every file it finds.
+    /// </summary>
+    private static string ReadText(string path)
+    {
+        // The file is read in one go into the rented buffer, so the stream needs none of its own.
+        using FileStream stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 0, FileOptions.SequentialScan);
+        long length = stream.CanSeek ? stream.Length : 0;
+        if (length == 0 || length > Array.MaxLength)
+        {
+            // No usable length to rent by; this also rejects a file too large for an array.
+            return Encoding.UTF8.GetString(File.ReadAllBytes(path));
+        }
+
+        byte[] buffer = ArrayPool<byte>.Shared.Rent((int)length);
+        try
+        {
+            // The buffer may be longer than the file and hold an earlier file's bytes past its end.
+            stream.ReadExactly(buffer, 0, (int)length);
+            return Encoding.UTF8.GetString(buffer, 0, (int)length);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 }
